The converter only reads wrapper objects written in one exact shape. The type key must be the first property and the payload must be the last one. If a wrapper lists the payload first, which hand-edited or externally produced JSON often does, it is rejected. If a wrapper carries any extra property, the reader is left stranded mid-object, the item loop ends early and the rest of the document breaks.

Wrappers should decode whatever their property order. Unrelated properties should be ignored. A wrapper that lacks the type key or the payload, or names either twice, should fail with a reader error that names the property and where it occurred. The written output stays exactly as it is today.

Today ReadJson streams each wrapper by hand. It steps past the opening brace and calls ReadPropertyNamed for ItemTypeTag. It then validates that the next property is ItemTag and either deserializes the payload in place or skips it. After that come two bare reads: one over the wrapper's closing brace and one onto the next token. Each of those calls assumes a position, so the format silently depends on property order and on the wrapper holding exactly two properties. The comments already admit both constraints: the type property must come first, and nothing may follow the payload.

Take the shape base type as an example. The input [{"shapeType":"Circle","shape":{"radius":2}}] works today and yields one Circle. Swap the order to [{"shape":{"radius":2},"shapeType":"Circle"}] and ReadPropertyNamed meets "shape" where it expects "shapeType". That probably throws whatever exception the extension raises for a name mismatch. Worse is [{"shapeType":"Circle","shape":{"radius":2},"note":"x"}]. The payload deserializes, but the first bare read lands on the "note" property name instead of the closing brace, and the second lands on its value. The token is then not StartObject, so the loop exits and ReadJson returns a container holding one item while the reader sits inside an unfinished object. The enclosing deserialization then fails on a confusing token, far from the real cause.

The straightforward fix is to stop streaming the wrapper and buffer it. Newtonsoft already ships LINQ to JSON. JObject.Load reads exactly one object starting at the current StartObject token and leaves the reader on that object's EndObject. Once the wrapper is a JObject, looking up the type key and the payload by name makes order irrelevant, and any other property is simply never touched. A single reader.Read() afterwards moves onto the next wrapper's StartObject or onto EndArray. That is the same position the two bare reads reach today for a well-formed wrapper, so the loop condition and everything after the loop keep working unchanged.

I also considered keeping the streaming approach and making it smarter. That would mean looping over property names, remembering where the payload starts and deserializing it once the type is known. The trouble is that the payload can precede the type key. A forward-only JsonReader cannot rewind, so the payload would have to be buffered anyway, and that is what JObject.Load already does, with less code and fewer position bugs. Buffering one wrapper at a time costs only the memory of a single item's token tree, never the whole array.

The payload is converted with payload.ToObject(type, serializer). Passing the live serializer matters. Converters, contract resolvers, reference handling and nested heterogeneous lists all keep working because the same serializer drives the conversion through a token reader. A nested converter of this kind sees a token reader instead of a text reader, and JObject.Load works on either. Date parsing is governed by the reader's settings at load time. The serializer has already applied its settings to the reader before calling the converter, so I expect no change there, though a test with a date-bearing payload would confirm it.

Unknown type keys keep today's behaviour. The same Log.Error message is written, with the same nameof(itemType) wording and objectType.FullName, and the payload is dropped so that the rest of the array still decodes. As today, the payload property must still exist for an unknown key. The current code runs ValidatePropertyNamed on that path too, so I read the payload before branching on the lookup.

A few malformed inputs that the streaming code caught only implicitly now need explicit checks. If ItemTypeTag is absent, or present but not a string, I throw a JsonReaderException. If ItemTag is absent I throw one too. A payload that is explicitly null is different. Indexing a JObject returns a JValue of type Null for it rather than a C# null, so ToObject returns null and the item is added as null, just as serializer.Deserialize does today on a null token. For duplicates I load with DuplicatePropertyNameHandling set to Error. The default would let a second "shapeType" quietly win, and a wrapper naming two types has no single meaning. Newtonsoft raises its own reader exception for that case.

I want the error to point somewhere useful. Tokens loaded from a reader carry line information by default, and JToken implements IJsonLineInfo, so the line and position come from the offending token. A token's own Path is relative to the freshly loaded wrapper, which is not helpful, so I take the reader's Path instead. When the error is raised the reader is on the wrapper's closing brace, so its path names the array element, such as shapes[2]. One small helper builds the exception, using the five-argument JsonReaderException constructor when line information exists and the plain message otherwise. Two more helpers fetch the type key and the payload. These live on the abstract base beside ReadJson and are private, so nothing public changes.

One tradeoff is that errors raised while deserializing inside a payload now report paths relative to the payload's token reader, not to the whole document. I accept this because the gain in robustness outweighs it, and line numbers still flow through from the loaded tokens. The exceptions for a missing type tag or payload also probably differ in type or text from what ReadPropertyNamed and ValidatePropertyNamed throw today. That is the clearer error the task asks for, and I don't expect any caller to depend on the old message.

Writing stays untouched. WriteJson still emits the type key before the payload. I am only adding a comment there saying that this order is now a courtesy to readers that stream the wrapper, not a requirement of this reader. The stored format does not change, so existing files read back exactly as before, and files written now remain readable by older builds.

With the new lines, the three example inputs behave as follows. The canonical one still gives a single Circle with the reader on EndArray. The swapped one now also gives a single Circle. The one with "note" gives a single Circle, the extra property is ignored and the reader ends cleanly on EndArray. A wrapper like {"shape":{}} without a type key now fails with a JsonReaderException saying that the 'shapeType' property is missing, together with the element path and line. The two inline comments in ReadJson that describe the old ordering rule need rewriting so they no longer claim the type must come first.

Tests should pin down several cases: both property orders decoding to the same item, extra properties being ignored without disturbing later items, and an unknown key being logged and skipped while its neighbours survive. They should also cover an explicit null payload becoming a null entry, a missing type key or payload and a non-string type key each raising JsonReaderException, a duplicated type key being rejected, and a round trip through WriteJson producing byte-identical output to today.

@@ -3,10 +3,13 @@
  * a type key and the item payload, e.g. [{"shapeType":"Circle","shape":{...}}] for a base type
  * named Shape. The generic subclass supplies the tag name and a two-way map between keys and
  * concrete types, built by reflection once per base type. Reading maps key to type, and writing
- * maps the exact runtime type back to key.
+ * maps the exact runtime type back to key. Each wrapper is buffered whole before decoding, so its
+ * properties may appear in any order and properties other than the type key and the payload are
+ * ignored; writing still puts the type key first.
  */
 using BriroZo.Core.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using System.Collections;
 using System.Reflection;
@@ -33,30 +36,27 @@
         reader.ValidateToken(JsonToken.StartArray, skipIfNull: true);
         while (reader.TokenType == JsonToken.StartObject)
         {
-            reader.Read(); // Object start.
+            // The whole wrapper is buffered first, so the type key and the payload may come in any
+            // order and any other properties in the wrapper are ignored.
+            JObject wrapper = JObject.Load(reader, WrapperLoadSettings);
 
-            // The type property is read before the payload, so each wrapper must list it first.
-            string itemType = reader.ReadPropertyNamed<string>(ItemTypeTag);
+            string itemType = ReadItemTypeKey(reader, wrapper);
+            JToken payload = ReadItemPayload(reader, wrapper);
             if (TypeKeyLookup.Forward.TryGetValue(itemType, out Type? type))
             {
-                reader.ValidatePropertyNamed(ItemTag);
-                object? item = serializer.Deserialize(reader, type);
+                object? item = payload.ToObject(type, serializer);
                 container.Add(item);
             }
             else
             {
                 Log.Error($"Encountered unknown {nameof(itemType)} value '{itemType}' while decoding JSON for {objectType.FullName}");
-                reader.ValidatePropertyNamed(ItemTag);
-                // Unknown keys are logged and their payload skipped, so one unrecognized item does
+                // Unknown keys are logged and their payload dropped, so one unrecognized item does
                 // not abort the rest of the array.
-                reader.Skip();
             }
 
-            // These two reads assume nothing follows the payload inside the wrapper; they step
-            // past its closing brace and onto the next wrapper or the array's end, which stops the
-            // loop.
-            reader.Read();  // Closing brace.
-            reader.Read(); // Next object, or end of array.
+            // Loading the wrapper leaves the reader on its closing brace; this read steps onto the
+            // next wrapper or the array's end, which stops the loop.
+            reader.Read();
         }
 
         return container;
@@ -79,7 +79,8 @@
             // reusing a base type's key; null items were dropped above.
             if (TypeKeyLookup.Reverse.TryGetValue(itemType, out string? typeKey))
             {
-                // We're inside the array.
+                // We're inside the array. The type key is written before the payload; this reader
+                // accepts either order, but readers that stream the wrapper may rely on it.
                 writer.WriteStartObject();
                 writer.WritePropertyName(ItemTypeTag);
                 writer.WriteValue(typeKey);
@@ -93,6 +94,43 @@
                 throw new Exception($"Encountered unknown type '{itemType.FullName}' while serializing");
         }
         writer.WriteEndArray();
+    }
+
+    // Duplicate properties are rejected rather than letting a later value silently win, since a
+    // wrapper naming two type keys or two payloads has no single meaning.
+    private static readonly JsonLoadSettings WrapperLoadSettings = new()
+    {
+        DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
+    };
+
+    private string ReadItemTypeKey(JsonReader reader, JObject wrapper)
+    {
+        JToken? token = wrapper[ItemTypeTag];
+        if (token == null)
+            throw WrapperException(reader, wrapper, $"Missing '{ItemTypeTag}' property");
+        if (token.Type != JTokenType.String)
+            throw WrapperException(reader, token, $"Property '{ItemTypeTag}' must be a string, found {token.Type}");
+        return token.ToObject<string>()!;
+    }
+
+    private JToken ReadItemPayload(JsonReader reader, JObject wrapper)
+    {
+        // An explicit null payload comes back as a null-valued token, not as a missing one.
+        JToken? token = wrapper[ItemTag];
+        if (token == null)
+            throw WrapperException(reader, wrapper, $"Missing '{ItemTag}' property");
+        return token;
+    }
+
+    private static JsonReaderException WrapperException(JsonReader reader, JToken token, string message)
+    {
+        // The reader sits on the wrapper's closing brace, so its path names the array element;
+        // line information comes from the offending token when it was loaded with any.
+        string path = reader.Path;
+        var lineInfo = (IJsonLineInfo)token;
+        return lineInfo.HasLineInfo()
+            ? new JsonReaderException($"{message} in wrapper at '{path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.", path, lineInfo.LineNumber, lineInfo.LinePosition, null)
+            : new JsonReaderException($"{message} in wrapper at '{path}'.");
     }
 }
 
